The spec decoder builds its values by mutating defaults instead of computing them. Resolutions are divided into a starting value of one, feature flags are only ever switched on, and the sign-and-magnitude decoding of the temperature range is written out twice with throwaway mask variables and the odd `0x8000 ^ 0xFFFF` expression. Correct results therefore depend on the reset having run first, which the comments have to keep explaining. Each decoded property should instead be derived directly from the buffer, with identical values for every input and unchanged public behaviour.

Right now ToSpecs treats several properties as accumulators. SpecsTmpResolution, SpecsHmdResolution and SpecsShkResolution are each divided in place, using `/=`, by a divisor taken from the buffer. That only yields 1/divisor because ResetProperties has just set them to decimal.One. The feature flags work the same way. Each one sits behind an `if` that can only set it to true, so a cleared bit yields false only because the reset ran first. The file's own comments carry this load. The header, the comment in ResetProperties and the comment in Read all explain that ordering matters because ToSpecs divides and only raises flags. In other words, the code is written so that it needs defending.

The temperature range is the other awkward spot. The minimum and maximum each reset a `mask` local to 0x8000 that never changes, read a ushort into a reused `value` local, branch on the sign bit, and then either subtract the magnitude from zero or assign it. After that they multiply by the resolution. The magnitude mask is spelled `0x8000 ^ 0xFFFF`, which is simply 0x7FFF written out the long way. The two blocks are copies with only the offset and target changed.

I want each property assigned once, from the buffer alone. Each resolution becomes `decimal.One / divisor`. Each flag becomes `0 != (byte & bit)`. The sign-and-magnitude decoding moves into one small private static helper that takes the raw ushort and returns a signed decimal, and both range values are then a single multiplication by the resolution. The obvious alternative is to keep the `if` blocks and add `else` branches that clear each flag. That would double the length of an already repetitive section, and it would still hide the simple fact that each flag is just one bit of a byte.

In the helper I build the negative value as `decimal.Zero - magnitude` rather than with unary minus. The present code does `SpecsTmpMinimum = 0; SpecsTmpMinimum -= magnitude`, and I want the exact same decimal arithmetic. That matters when the magnitude is zero but the sign bit is set. Subtracting from zero keeps the current result, whereas negating a decimal zero can carry the sign bit along in its representation. The magnitude is still converted from the int produced by `raw & 0x7FFF`, so the value that gets multiplied is unchanged.

Here are two worked inputs. Take a raw divisor of 10 at offset 7 and 0x8190 at offset 37. Today the resolution is 1 / 10 = 0.1 and the minimum is 0 - 400 = -400, times 0.1, giving -40.0. The new lines compute decimal.One / 10 = 0.1 and (0 - 400) * 0.1 = -40.0. Those match. For byte 41 equal to 0x41, today only SpecsFunctionTemp and SpecsFunctionLcd are raised and the other four stay false from the reset. The new assignments give true for the 0x40 and 0x01 bits and false for the 0x80, 0x20, 0x10 and 0x08 bits, which is the same set.

The failure path also stays the same. A zero divisor at offset 7, 34 or 82 still makes a decimal division by zero throw, and Read still catches it and returns false. The order of assignments is kept, so an exception still leaves the same set of properties decoded as before. The 0x04 and 0x02 bits of byte 41 are still not examined, and SpecsFunctionReStart is still forced to true.

ResetProperties stays where it is, in the constructor and at the start of Read. It still matters after a communication failure, because the properties then have to sit at known defaults. Its comment no longer needs the argument about a second read turning 0.1 into 0.01, which the new code makes impossible, so I reduce it to saying what the defaults are for. The comment in Read gets the same treatment and now points at the communication-failure case. The header sentence about ordering is replaced with one saying that ToSpecs assigns every property outright.

Among the shock lines and the humidity range lines, only the shock resolution actually changes form. The shock maximum and the humidity range lines already assign first and then scale, so I leave them alone. Their comment about scaling like humidity stays true.

A test should feed a crafted 96-byte buffer into Read through a stubbed connection and check specific values. A divisor of 10 should give 0.1. 0x8190 and 0x0190 should give -40.0 and 40.0. A humidity divisor of 2 with a raw 80 should give 40. Byte 95 set to 0x1A should give "ver1.A". It should also check one mixed flag byte. The case the old code could not handle on its own is worth pinning down too. The test would call Read twice on the same instance with different buffers, for example flags 0xFF and then 0x00, and divisors 10 and then 2. The second read must report all flags false and a resolution of 0.5, which confirms that nothing is carried over from the first read.

Nothing public changes. The property names, the constructor that Registers uses to build Specs, and Read's signature and return semantics all stay as they are. The only addition is the private helper.

@@ -3,8 +3,8 @@
  * from KT295FComm, and decodes it into resolutions, ranges, counts, a firmware version string and
  * feature flags. Read first restores defaults with ResetProperties, then fetches all six blocks
  * into one buffer with CommunicationThruRead. ToSpecs then picks fields out of that buffer by
- * fixed byte offset. The order matters because ToSpecs divides the resolutions and only ever sets
- * flags to true, and both rely on freshly reset values.
+ * fixed byte offset, assigning every decoded property outright so that its results never depend
+ * on values left behind by an earlier read.
  */
 using System;
 namespace DrameTor.Logger.KT295F
@@ -153,8 +153,7 @@
         private void ResetProperties()
         {
             this.SpecsTypeNum = 0;
-            // Resolutions start at one because ToSpecs divides this value by the raw divisor;
-            // without a reset, a second read with divisor 10 would turn 0.1 into 0.01.
+            // Resolutions default to one so that a unit scale applies until a read succeeds.
             this.SpecsTmpResolution = decimal.One;
             this.SpecsTmpMinimum = decimal.Zero;
             this.SpecsTmpMaximum = decimal.Zero;
@@ -182,50 +181,40 @@
         }
 
         /// <summary>
+        /// 符号+絶対値形式(ビット15=符号)の16ビット値→数値変換
+        /// </summary>
+        /// <param name="raw">生値</param>
+        /// <returns>符号付きの値</returns>
+        private static decimal FromSignMagnitude(ushort raw)
+        {
+            decimal magnitude = raw & 0x7FFF;
+            if (0 != (raw & 0x8000))
+            {
+                return decimal.Zero - magnitude;
+            }
+            return magnitude;
+        }
+
+        /// <summary>
         /// バイト配列→プロパティ変換 | 仕様パラメータ全般
         /// </summary>
         /// <param name="src">バイト配列</param>
         /// <returns> 判定 (true=正常 , false=異常) </returns>
         private bool ToSpecs(byte[] src)
         {
-            ushort mask = 0x8000;
             // BitConverter reads in host byte order, low byte first on little-endian machines;
             // masking off bit 15 leaves the divisor, so a raw 10 gives a temperature resolution of
             // 1/10 = 0.1. A zero divisor makes the decimal division throw, which Read turns into
             // false.
-            ushort value = BitConverter.ToUInt16(src, 7);
-            this.SpecsTmpResolution /= (value & (0x8000 ^ 0xFFFF));
+            this.SpecsTmpResolution = decimal.One / (BitConverter.ToUInt16(src, 7) & 0x7FFF);
             // Humidity uses the low 7 bits of a single byte as its divisor in the same way.
-            this.SpecsHmdResolution /= (src[34] & 0x7F);
-
-            mask = 0x8000;
+            this.SpecsHmdResolution = decimal.One / (src[34] & 0x7F);
+
             // Bit 15 is a sign flag and bits 0 to 14 hold the magnitude, not two's complement:
             // with resolution 0.1, a raw 0x8190 gives -400 * 0.1 = -40.0 and 0x0190 gives 40.0.
             // The maximum at offset 39 uses the same layout.
-            value = BitConverter.ToUInt16(src, 37);
-            if (0 != (mask & value))
-            {
-                this.SpecsTmpMinimum = 0;
-                this.SpecsTmpMinimum -= (value & (0x8000 ^ 0xFFFF));
-            }
-            else
-            {
-                this.SpecsTmpMinimum = (value & (0x8000 ^ 0xFFFF));
-            }
-            this.SpecsTmpMinimum *= this.SpecsTmpResolution;
-
-            mask = 0x8000;
-            value = BitConverter.ToUInt16(src, 39);
-            if (0 != (mask & value))
-            {
-                this.SpecsTmpMaximum = 0;
-                this.SpecsTmpMaximum -= (value & (0x8000 ^ 0xFFFF));
-            }
-            else
-            {
-                this.SpecsTmpMaximum = (value & (0x8000 ^ 0xFFFF));
-            }
-            this.SpecsTmpMaximum *= this.SpecsTmpResolution;
+            this.SpecsTmpMinimum = FromSignMagnitude(BitConverter.ToUInt16(src, 37)) * this.SpecsTmpResolution;
+            this.SpecsTmpMaximum = FromSignMagnitude(BitConverter.ToUInt16(src, 39)) * this.SpecsTmpResolution;
 
             // Counts are 16-bit values in host byte order; the memory page count and device type
             // are single bytes.
@@ -238,7 +227,7 @@
 
             // Shock resolution and maximum come from 7-bit byte fields, scaled like humidity; the
             // shock minimum is not taken from the data and is fixed at zero.
-            this.SpecsShkResolution /= (src[82] & 0x7F);
+            this.SpecsShkResolution = decimal.One / (src[82] & 0x7F);
             this.SpecsShkMaximum = (src[84] & 0x7F);
             this.SpecsShkMaximum *= this.SpecsShkResolution;
 
@@ -257,57 +246,19 @@
 
             // 機能フラグ
 
-            byte mask8 = 0x80;
             // Byte 41 packs six feature bits: 0x80 buzzer, 0x40 temperature, 0x20 humidity, 0x10
-            // shock, 0x08 roll-over and 0x01 LCD; bits 0x04 and 0x02 are not examined. Flags are
-            // only set, never cleared, so they depend on ResetProperties having run.
-            if (0 != (mask8 & src[41]))
-            {
-                this.SpecsFunctionBuzzer = true;
-            }
-
-            mask8 = 0x40;
-            if (0 != (mask8 & src[41]))
-            {
-                this.SpecsFunctionTemp = true;
-            }
-
-            mask8 = 0x20;
-            if (0 != (mask8 & src[41]))
-            {
-                this.SpecsFunctionHumi = true;
-            }
-
-            mask8 = 0x10;
-            if (0 != (mask8 & src[41]))
-            {
-                this.SpecsFunctionShock = true;
-            }
-
-            mask8 = 0x08;
-            if (0 != (mask8 & src[41]))
-            {
-                this.SpecsFunctionRollOver = true;
-            }
-
-            mask8 = 0x01;
-            if (0 != (mask8 & src[41]))
-            {
-                this.SpecsFunctionLcd = true;
-            }
+            // shock, 0x08 roll-over and 0x01 LCD; bits 0x04 and 0x02 are not examined. Each flag
+            // is assigned from its bit, so a cleared bit always yields false.
+            this.SpecsFunctionBuzzer = 0 != (src[41] & 0x80);
+            this.SpecsFunctionTemp = 0 != (src[41] & 0x40);
+            this.SpecsFunctionHumi = 0 != (src[41] & 0x20);
+            this.SpecsFunctionShock = 0 != (src[41] & 0x10);
+            this.SpecsFunctionRollOver = 0 != (src[41] & 0x08);
+            this.SpecsFunctionLcd = 0 != (src[41] & 0x01);
 
             // Byte 48 supplies the power-off flag in bit 0x80 and the start-key flag in bit 0x40.
-            mask8 = 0x80;
-            if (0 != (mask8 & src[48]))
-            {
-                this.SpecsFunctionPowerOff = true;
-            }
-
-            mask8 = 0x40;
-            if (0 != (mask8 & src[48]))
-            {
-                this.SpecsFunctionStartKey = true;
-            }
+            this.SpecsFunctionPowerOff = 0 != (src[48] & 0x80);
+            this.SpecsFunctionStartKey = 0 != (src[48] & 0x40);
 
             // Restart support is reported as true regardless of the data read.
             this.SpecsFunctionReStart = true;
@@ -323,8 +274,8 @@
         {
             try
             {
-                // Restoring defaults here makes each Read independent of the previous one, because
-                // ToSpecs divides resolutions and only raises flags.
+                // Restoring defaults here leaves the properties at known values when communication
+                // fails before ToSpecs runs.
                 ResetProperties();
 
                 int[] blocks = { 0, 1, 2, 3, 4, 5 };
